PlaySound accepts a number of times and a volume, but neither has any effect: the sound always plays once, at the source's own volume. A caller asking for three quiet chimes gets one loud one and no hint that the request was ignored.

Make both count. The plays should follow one another, not pile up, and the volume should scale every one of them, held between 0 and 1. Stopping all audio or switching sound off must also drop plays still to come. Calls that leave both at their defaults, or ask for fewer than two plays, should still get a single play.

The signature of PlaySound promises more than the body delivers. It takes times with a default of 1 and volume with a default of 1f, yet the only playback call is PlayOneShot with audioSource.clip and audioSource.volume. Neither argument reaches it, and the comment above the call even admits that times is not used. Nothing at all is said about volume, so a caller who passes 0.5f has no way to learn from the method that it is dropped.

Take a call for a sound named Chime with times 3 and volume 0.5f, where the source volume is 1 and the clip lasts two seconds. At present that gives one PlayOneShot with a scale of 1, and the method returns true. With the new lines the first play goes out at once with a scale of 0.5, a second follows after about two seconds and a third after about four, both at 0.5 as well. The return value is still true and still comes back straight after the first play, so nobody waits for the sequence to finish.

Volume is the easy half. I multiply audioSource.volume by the argument instead of replacing it, because the source's volume is what is passed today and a call with the default should hear no difference. With a source volume of 0.8 and the default argument, the scale is 0.8 before and 0.8 after. I clamp the argument to the range 0 to 1, since that is the range PlayOneShot is meant to take: 1.5 behaves as 1, and a negative value behaves as 0.

Times is harder because of what PlayOneShot does. Plays of the same sound overlap, so calling it three times in a loop would stack three copies on the same instant and produce one louder chime. That is not what anyone means by playing a sound three times. The repeats have to be spaced by the length of the clip, which means something has to wait across frames.

The service is handed to the injector with a plain new, so it is an ordinary object and cannot run a coroutine itself. A small MonoBehaviour can, and the natural home for it is the object that already carries the AudioSource. I add it only when a call actually asks for more than one play, so sounds that never repeat carry nothing extra. Living on that object also means that waiting repeats end along with it if it is destroyed. Nesting the class privately keeps it out of everyone else's way, and since it is only ever attached from code it does not need a file of its own.

Setting loop on the source and stopping it after the right number of rounds would be another route. I reject it because loop applies to the clip started with Play, not to one-shots, so the first play would have to change its method too. That would lose the overlap the comment describes, and a second request for the same sound would cut into the first. With a coroutine per request, two requests for the same sound each run their own sequence side by side.

For the waiting I compare against Time.realtimeSinceStartup. WaitForSeconds follows Time.timeScale, while audio does not slow down with it, so a game paused by setting the scale to 0 would leave repeats hanging, and a slowed one would put long gaps between them. The check happens once per frame, so each repeat can start up to a frame late. That is fine for sound effects, and it is not meant for seamless music. Each wait is measured from the moment the previous play starts, which keeps a long frame from causing several catch-up plays in a row.

Some inputs need a decision. A times of 0 or a negative number gives one play today, and I keep that by starting repeats only when times is above 1. A sound whose clip never loaded is also possible, as the comment on the loader says objects are cached even when no clip loads. There is then no length to wait for, so I skip the repeats and leave the single PlayOneShot call as it is.

Stopping needs care, because a sequence now has a future. StopAllAudio calls Stop only on a source that has a clip and is playing at that moment. Between two repeats there can be a frame where nothing is playing, and a Stop on the source would not end the coroutine anyway. So the cancellation has to come before that condition and apply to every object in the loop that has a repeater. Without it, stopping all audio would silence the current chime and the next one would still ring out.

Switching sound off goes through the same method, because SetSoundIsOff calls StopAllAudio when val is true. That gives the right result for muting with no further code: the waiting repeats are dropped, and they do not come back when sound is switched on again. I note this beside the call, since it is now something the mute relies on. Code that takes hold of a source and stops it directly would not end its repeats; whether anything does that still has to be checked.

Callers will notice two differences. Any call that already passes a volume below 1 becomes quieter, and any call that passes times above 1 is heard more than once. Both are what the arguments say, but existing calls with such values are probably worth a listen. The service is still built without arguments, and tests that cast it and ask GetSoundIsOff get the same answers, because the flag logic is not involved.

A test should pin the default call at exactly one play with the source's own volume, and the same for times 0. Another should ask for three plays at 0.5f and expect three, spaced by the clip length and all at the scaled volume. The most valuable one stops all audio after the first play and checks that no second arrives, then repeats this by switching sound off and on again before the clip's length has passed.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using Domain;
 using Services;
@@ -21,6 +22,9 @@
 
   //plays back sound with the given name
   //names are typically mapped to data elements which resolve to a url for the down loadable resource
+  //times is the number of plays, one after another; anything below 2 gives a single play
+  //volume scales the volume of the source for every play and is held between 0 and 1
+  //returns as soon as the first play has started, without waiting for the others
   public bool PlaySound(GameState gs, string name, int times = 1, float volume = 1f)
   {
     var audioSource = LoadSound(gs, name);
@@ -33,10 +37,28 @@
       return false;
 
     // PlayOneShot lets plays of the same sound overlap instead of cutting off one already playing.
-    // The times argument is not used here.
-    audioSource.PlayOneShot(audioSource.clip, audioSource.volume);
+    var playVolume = audioSource.volume * Mathf.Clamp01(volume);
+    audioSource.PlayOneShot(audioSource.clip, playVolume);
+
+    // The first play is already under way, so only the remaining ones are handed over. Without a
+    // clip there is no length to space them by.
+    if (times > 1 && audioSource.clip != null)
+      StartRepeats(audioSource, times - 1, playVolume);
 
     return true;
+  }
+
+  /// <summary>
+  /// The repeater is added the first time a sound is asked for more than once, so sounds that never
+  /// repeat do not carry one.
+  /// </summary>
+  private void StartRepeats(AudioSource source, int count, float volume)
+  {
+    var repeater = source.GetComponent<SoundRepeater>();
+    if (repeater == null)
+      repeater = source.gameObject.AddComponent<SoundRepeater>();
+
+    repeater.Repeat(source, count, volume);
   }
 
   /// <summary>
@@ -128,6 +150,11 @@
 
     foreach (var containerObject in dict.Values)
     {
+      // Repeats are cancelled even when nothing is playing right now, because one may be about to start.
+      var repeater = containerObject.GetComponent<SoundRepeater>();
+      if (repeater != null)
+        repeater.Cancel();
+
       var audioSource = containerObject.GetComponent<AudioSource>();
 
       if (audioSource != null && audioSource.clip != null && audioSource.isPlaying)
@@ -157,6 +184,8 @@
     locRepoSvc.Save(gs, SoundIsOffName, val.ToString());
     everCheckedSoundIsOff = true;
     soundIsOff = val;
+    // This also drops repeats that are still waiting, so they do not come back when sound is turned
+    // on again.
     if (val)
       StopAllAudio(gs);
   }
@@ -177,4 +206,37 @@
     }
     return soundIsOff;
   }
+
+  /// <summary>
+  /// Makes the later plays of a sound that was asked for more than once. It sits on the same object
+  /// as the AudioSource, so waiting repeats end if that object is destroyed.
+  /// </summary>
+  private class SoundRepeater : MonoBehaviour
+  {
+    //each call runs its own sequence, so two requests for the same sound can overlap
+    public void Repeat(AudioSource source, int count, float volume)
+    {
+      StartCoroutine(PlayRepeats(source, count, volume));
+    }
+
+    //drops every repeat that has not started yet
+    public void Cancel()
+    {
+      StopAllCoroutines();
+    }
+
+    private IEnumerator PlayRepeats(AudioSource source, int count, float volume)
+    {
+      var clip = source.clip;
+      for (int i = 0; i < count; i++)
+      {
+        // Real time is used because audio does not slow down or pause with Time.timeScale.
+        var nextStart = Time.realtimeSinceStartup + clip.length;
+        while (Time.realtimeSinceStartup < nextStart)
+          yield return null;
+
+        source.PlayOneShot(clip, volume);
+      }
+    }
+  }
 }
